The export graph's Y axis always aims for at most six tick steps, and very wide ranges ignore even that and crowd the axis. Let callers set the limit through a MaxTickSteps property, defaulting to six and rejecting values below one, and make it hold for wide ranges too.

The tick provider fixes its limit in a local, maxTicks, set to 6, so a caller who exports a small or a tall graph has no say in how dense the axis is. The limit is also only a wish. When no candidate spacing is coarse enough, the code falls back to the last entry of intervals, which is 100 in the default list, however many steps that produces. A visible length of 1500 therefore gets 15 steps.

I want a public property beside the existing ones, starting at 6, with the local reading from it. An option alone would be misleading, because a lower limit reaches the fallback sooner: with a limit of 3, a length of 500 would still get 5 steps of 100. So the fallback has to grow as well. Adding bigger entries to the default list would only move the ceiling and would leave the other unit lists as they are. Doubling the last interval until it fits works for whichever list is chosen, and keeps the spacing a whole multiple of that list's largest step.

With the default limit, a length of 1500 goes from 100 to 200, which still gives 7 steps, and then to 400, which gives 3. A length of 600 gives exactly 6 steps at 100 and is not doubled. For a length of 3, the default still picks 0.5, while a limit of 3 picks 1. Existing callers that leave the property alone see a difference only where the largest interval used to exceed six steps.

A negative limit would keep the doubling from ever ending, since the step count never drops below zero for a normal range, and zero asks for no steps at all. The setter therefore throws ArgumentOutOfRangeException for anything below 1. The limit counts whole steps across the range, not drawn ticks, so the property's comment should say so. Tests should pin lengths 600, 700 and 1500 at the default, length 3 with a limit of 3, and the rejection of 0. The export popup builds this provider with an object initializer, which keeps compiling.

@@ -44,6 +44,20 @@
         public Mass MassUnits { get; set; }
         public Pressure PressureUnits { get; set; }
         
+        private int _maxTickSteps = 6;
+
+        // The most whole tick intervals that may fit into the visible range; must be at least 1.
+        public int MaxTickSteps
+        {
+            get { return _maxTickSteps; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxTickSteps must be at least 1.");
+                _maxTickSteps = value;
+            }
+        }
+
         public override (double[] Major, double[] Minor) GetTicks(Axis axis)
         {
             IRange range = axis.VisibleRange;
@@ -57,7 +71,7 @@
                 // list.
                 double[] major = { min };
 
-                int maxTicks = 6;
+                int maxTicks = MaxTickSteps;
                 double thisAmountInUnit;
 
                 double[] intervals;
@@ -79,8 +93,11 @@
                     intervals = new[] { .01, .025, .05, .1, .25, .5, 1, 2, 5, 10, 20, 50, 100 };
                 }
 
-                // If no candidate gives few enough steps, the largest interval is the fallback.
+                // If no candidate gives few enough steps, the largest interval is the fallback,
+                // doubled until it does; for a length of 1500 and 6 steps, 100 becomes 400.
                 thisAmountInUnit = intervals[intervals.Length - 1];
+                while ((int)(length / thisAmountInUnit) > maxTicks)
+                    thisAmountInUnit *= 2;
 
                 // Takes the smallest interval giving at most maxTicks steps; for a length of 3
                 // with the default list, 0.25 gives 12 steps and 0.5 gives 6, so 0.5 is chosen.
